A freshness note can only be built for one source. A view that draws on several reads therefore has nothing to give it a single honest answer, and each such view has to invent its own rule for which note to show. We want one note for a group of reads that never looks better than its worst part and never claims a newer time than the reads of that kind support. Existing notes must stay as they are.

The generic `Of` turns one `Cached<T>` into a note, and its own comment limits it to a single-source read: a null source gives null, anything else is described by its fetch time, cache flag and error. That is right for one read, but it stops there. `PhoneData` keeps separate notes for the extension, the directory and the log, so a view drawing on more than one of them has to choose. Without a shared rule, the easy choice is whichever note is at hand, and that can say "updated" while another part is a cached copy or has failed.

The rule I want is pessimistic. The worst kind wins, and within one kind the oldest time wins. If two parts are both updated, the earlier time is the only one true of both, since each part is at least that recent. I return one of the given notes instead of assembling a new one. Mixing the time of one read with the error of another would describe a read that never happened, and the record is meant to describe what the visitor actually sees.

For ranking, `FreshnessKind` already lists `Updated`, `CachedCopy`, `Failed`, which runs from best to worst, so comparing the enum values is enough. A separate severity table would say the same thing twice. The cost is that the declaration order now carries meaning, so the enum's comment has to say so; otherwise someone could reorder the members or insert one in the wrong place and quietly change which note wins. I name the operation `Combine` and leave `Of` alone, because another overload taking notes would blur building a note from a read with choosing among notes already built.

Take an updated note at 2000 and a cached copy at 3000. Today `Of` yields each separately and nothing relates them. With `Combine` the cached copy at 3000 comes back with its own error, even though the updated read is older, because kind is compared before time. The time therefore speaks only for parts of the winning kind, and the comment says exactly that. With two updated notes at 2000 and 1000, the one at 1000 comes back.

Sources that have not been read give null notes, as `Of` does for a null source, so nulls are skipped, and a group with nothing but nulls, or no notes at all, gives null. A note without a time should not hide one that has a time, so a missing time counts as the newest possible within its kind. Two failures without times tie, and the comparison is strict, so the first one given is kept. Callers can use argument order to decide which failure's reason is shown.

Tests should pin each pair of kinds in both argument orders, the oldest time within one kind, a timeless note beside a timed one, nulls mixed in and nulls only, and the first of two failures. They should also check that the result is the same instance as one of the inputs. The existing `Of` keeps its signature and body, so its current callers are unaffected.

@@ -3,12 +3,16 @@
 
 namespace VelreVan.Cache;
 
-/// <summary>The single read describing what the visitor is seeing right now.</summary>
+/// <summary>
+/// The single read describing what the visitor is seeing right now. The members run from
+/// best to worst; <see cref="FreshnessNote.Combine"/> ranks notes by that order.
+/// </summary>
 public enum FreshnessKind { Updated, CachedCopy, Failed }
 
 /// <summary>
 /// What the visitor sees about freshness: an updated read, a cached copy with its
-/// last-updated time, or a failed read with its reason.
+/// last-updated time, or a failed read with its reason. A surface fed by several reads
+/// gets its one note from <see cref="Combine"/>.
 /// </summary>
 public sealed record FreshnessNote(
     FreshnessKind Kind,
@@ -34,6 +38,26 @@
     public static FreshnessNote? Of<T>(Cached<T>? c) => c is null ? null : Of(c.FetchedAtMs, c.FromCache, c.Error);
 
     /// <summary>
+    /// The one note for a surface fed by several reads: the worst kind among them and, within
+    /// that kind, the oldest time, so every part of that kind is at least that recent. Null
+    /// notes are skipped; null when none is left. The result is always one of the given notes,
+    /// so its time and error belong to the same read; on a tie the first one given is kept.
+    /// </summary>
+    public static FreshnessNote? Combine(params FreshnessNote?[] notes) {
+        FreshnessNote? worst = null;
+        foreach (var note in notes) {
+            if (note is null) continue;
+            if (worst is null || note.IsWorseThan(worst)) worst = note;
+        }
+        return worst;
+    }
+
+    // A note without a time counts as the newest of its kind, so it never hides a known time.
+    private bool IsWorseThan(FreshnessNote other) => Kind != other.Kind
+        ? Kind > other.Kind
+        : (AtMs ?? long.MaxValue) < (other.AtMs ?? long.MaxValue);
+
+    /// <summary>
     /// The local-clock time of a millisecond timestamp; the culture's short date and time
     /// once it is not today. The date is the visitor's local date.
     /// </summary>
